When a command to the controller fails, callers learn only that it failed. A reply that never arrives, a command the controller refuses, and a line that makes no sense all come back as false with a null response, and the controller's own error text goes nowhere but the log. Callers therefore cannot choose between retrying, reporting the refusal and suspecting the wrong device. Let a caller find out which of these happened and read what the controller said. Existing SendData calls must keep their results, and the log messages must not change.

SendData already knows more than it tells. Inside the lock it separates four endings: a TimeoutException while reading, a line starting with "?", a line that does not start with "*", and a good line. The first three all finish with the same two statements, which set response to null and return false. The distinction is made, written to the log, and thrown away at the moment the caller could use it.

The loss matters because the three failures call for different reactions. A timeout suggests a device that is switched off, slow or absent, so another try may help. A "?" reply means that something is listening and has refused this command, so repeating it unchanged is probably pointless. A line with neither marker hints at a different device on the port or at a garbled transfer. With a bare false, a caller has to treat all of them alike.

The text is lost as well. For the reply "?bad", the present code computes responseText as "bad", passes it to the logger, then hands back false and null. The logger is invoked through the null-conditional operator, so when there is none, "bad" reaches nobody at all. That is the controller's own explanation of the refusal, and the user interface or calling layer is where it would be most useful.

I want the exchange to return a small result object: a status with four values and the text belonging to it. The statuses follow the branches that exist already, so I invent no new classification. Success is the "*" case, ControllerError the "?" case, InvalidReply the line with neither marker, and Timeout the caught exception. The classifying conditions and their order stay exactly as they are.

One alternative is to put the error text into the out parameter of SendData when it returns false. I reject that because null on failure is something callers can rely on today. MivelinRailAPI, for instance, passes a variable by out and in places does not look at the returned bool, so a refusal text landing in that variable could be mistaken for a value. It also would not separate a timeout from a refusal without parsing strings.

Another alternative is to throw a different exception for each failure. The method takes the opposite line: it catches the timeout and turns it into an ordinary return value. Throwing for a refused command would oblige every caller to add handlers, and it would sit oddly beside a method that reports the same thing as false. A property holding the last error is worse still, since two threads sharing the port could read each other's failure once the lock is released.

So the body of the exchange moves under a new public method, SendCommand, which returns the result object, and SendData becomes a thin layer above it. SendData copies the text into response only when the status is Success and otherwise assigns null. Having a single implementation beneath both means the two cannot drift apart in how they classify a reply, and it spares me a second copy of the locked section.

The lock still covers the whole exchange, because it stays in the method that does the reading. SendData needs no lock of its own: the reply object it receives is created for that one call, and its setters are private, so no other thread can alter it between the status check and the reading of the text. The comment on the lock field has to name the method that really takes the lock now.

What Text holds has to be settled for each status, otherwise callers will guess. For Success and ControllerError it is the reply without its marker, trimmed, which is precisely what the present code computes in both branches. For InvalidReply I keep the line as received, untrimmed, since someone diagnosing a strange device wants to see what actually came. For Timeout it is null, as there is no complete line to show.

Two inputs show the difference. With "?bad", SendData gives false and null today and gives the same afterwards, while SendCommand gives ControllerError with the text "bad". With "abc", SendData again gives false and null both before and after, and SendCommand gives InvalidReply with "abc". A good line such as "* 12" still yields true and "12" from SendData, and SendCommand reports Success with "12".

The bare markers deserve a thought. A line of just "*" yields an empty string after stripping, and SendData returns true with that empty string now; it must not become null, which is why the null is chosen by status and not by whether the text is empty. A line of just "?" becomes ControllerError with an empty text, so a caller who displays the text should be ready for that. An empty line starts with neither marker and ends up as InvalidReply.

Exceptions other than the timeout on reading are not caught in this method, and I leave that alone. After a successful disconnect the port object is null, so SendCommand throws just as SendData does, and the comment in Disconnect should mention both. The out parameter is also still unassigned when such an exception escapes, because SendData assigns it only after the exchange has returned.

In the locked section the old out parameter turns into a local variable of the same name. That lets the logging statements remain as they stand, including their message texts, which somebody may be searching for. The compiler accepts the local without an initial value, since the catch block returns and every later use follows a completed read. The result types live beside the port class in the same namespace; I should still check that nothing else there uses those names.

Tests need a line source, probably a pair of linked virtual ports, since the class creates its SerialPort directly. They should pin the status and text for a "*" line, a "?" line, an unmarked line and silence with a short read timeout. For each of these, SendData should be checked beside it: true with the stripped text in the first case, false with null in the other three. The bare "*" is worth its own case, to hold the empty string apart from null.

@@ -4,6 +4,8 @@
  * reads exactly one reply line while holding a lock, so concurrent callers cannot interleave a
  * request with another caller's response. A reply starting with "*" counts as success and is
  * returned with the marker stripped; "?" marks a controller error, and anything else is rejected.
+ * SendCommand does the same exchange and tells these cases and a read timeout apart, together with
+ * the text the controller sent; SendData is built on it and reduces the outcome to true or false.
  * Disconnect drops the port object and Connect recreates it.
  */
 using System;
@@ -12,6 +14,61 @@
 
 namespace M2.Table.Mivelin
 {
+    /// <summary>
+    /// Says how the exchange of one command ended.
+    /// </summary>
+    public enum MivelinReplyStatus
+    {
+        /// <summary>
+        /// The controller accepted the command: the reply line started with "*".
+        /// </summary>
+        Success,
+
+        /// <summary>
+        /// No complete reply line arrived within the read timeout.
+        /// </summary>
+        Timeout,
+
+        /// <summary>
+        /// The controller refused the command: the reply line started with "?".
+        /// </summary>
+        ControllerError,
+
+        /// <summary>
+        /// A reply line arrived, but it started with neither "*" nor "?".
+        /// </summary>
+        InvalidReply
+    }
+
+    /// <summary>
+    /// Holds the outcome of one command sent through MivelinPort.SendCommand.
+    /// </summary>
+    public class MivelinReply
+    {
+        /// <summary>
+        /// How the exchange ended. It also decides what Text holds.
+        /// </summary>
+        public MivelinReplyStatus Status { get; private set; }
+
+        /// <summary>
+        /// What the controller said. For Success and ControllerError this is the reply without its
+        /// marker, trimmed, and may be empty; for InvalidReply it is the line as received; for
+        /// Timeout it is null.
+        /// </summary>
+        public string Text { get; private set; }
+
+        public bool IsSuccess
+        {
+            get { return Status == MivelinReplyStatus.Success; }
+        }
+
+        internal MivelinReply(MivelinReplyStatus status, string text)
+        {
+            this.Status = status;
+            this.Text = text;
+        }
+    }
+
     public class MivelinPort
     {
         private SerialPort _serialPort;
@@ -19,7 +76,8 @@
         public string Name { get; private set; }
 
         /// <summary>
-        /// Serializes SendData so that each write is paired with its own reply line.
+        /// Serializes SendCommand, and SendData through it, so that each write is paired with its
+        /// own reply line.
         /// </summary>
         private object _comLock = new object();
 
@@ -75,8 +133,8 @@
             {
                 return false;
             }
-            // After a successful disconnect the port object is dropped, so Flush and SendData
-            // will throw on this instance until Connect is called again.
+            // After a successful disconnect the port object is dropped, so Flush, SendCommand and
+            // SendData will throw on this instance until Connect is called again.
             _serialPort = null;
             return true;
         }
@@ -96,7 +154,23 @@
             _serialPort.ReadTimeout = timeout_val;
         }
         
+        /// <summary>
+        /// Sends a command and gives true with the reply text on success. Every failure gives false
+        /// with a null response; use SendCommand to learn which failure it was.
+        /// </summary>
         public bool SendData(string data, out string response)
+        {
+            MivelinReply reply = SendCommand(data);
+            response = reply.IsSuccess ? reply.Text : null;
+            return reply.IsSuccess;
+        }
+
+        /// <summary>
+        /// Sends a command, reads its reply line and reports how the exchange ended. A timeout while
+        /// reading, a controller error and an invalid reply are returned as a status, not thrown.
+        /// Other port failures, such as writing to a closed port, still throw.
+        /// </summary>
+        public MivelinReply SendCommand(string data)
         {
             lock (_comLock)
             {
@@ -116,7 +190,8 @@
                 _serialPort.BaseStream.Flush();
 
                 // ReadLine blocks for at most the timeout set through SetReadTimeout. A timeout is
-                // logged and gives false with a null response.
+                // logged and returned as its own status, without any text.
+                string response;
                 try
                 {
                     // read from buffer to see if anything there
@@ -125,8 +200,7 @@
                 catch (TimeoutException ex)
                 {
                     _logger?.Error($"BeamSquared controller cmd={cmdText}: error={ex.Message}  exception={ex.GetType().Name}");
-                    response = null;
-                    return false;
+                    return new MivelinReply(MivelinReplyStatus.Timeout, null);
                 }
 
                 // error
@@ -135,23 +209,21 @@
                     // For example, the reply "?bad" is logged as error=bad.
                     var responseText = response.Substring(1).Trim();
                     _logger?.Error($"BeamSquared controller cmd={cmdText}: error={responseText}");
-                    response = null;
-                    return false;
+                    return new MivelinReply(MivelinReplyStatus.ControllerError, responseText);
                 }
 
                 // bad response
                 if (!response.StartsWith("*"))
                 {
                     _logger?.Error($"BeamSquared controller cmd={cmdText}: error=Invalid Response:{response}");
-                    response = null;
-                    return false;
+                    return new MivelinReply(MivelinReplyStatus.InvalidReply, response);
                 }
 
                 // good response
                 response = response.Substring(1).Trim();
                 _logger?.Information($"BeamSquared controller cmd={cmdText}: rsp={response}");
 
-                return true;
+                return new MivelinReply(MivelinReplyStatus.Success, response);
             }
         }
     }
